A work order can hold details nobody has filled in, but it offers no way to show them sensibly. A date that was never assigned holds DateTime.MinValue, so a screen or report that formats it prints a date in year 1. Anything joining customer name and contact, or make and model, has to deal with the blank halves itself.

Let a work order supply ready-to-show text for its customer, vehicle, engine and two dates, leaving out whatever is blank or unassigned. Callers should still choose the date format. Existing properties and their defaults must stay as they are.

The class is a plain holder of settable properties, and its header says so: no logic, with the constructor as the only behaviour. That is convenient for storing a work order, but it leaves every reader to work out which values are real. The text fields mostly start as empty strings, and the two dates start as DateTime.MinValue, as the comment above StartRepairDate explains. Neither of these is something a person should be shown as if it were data.

The dates are the clearest case. At least one caller formats LastModifiedDate directly with "MM/dd/yyyy HH:mm". For a work order whose date was never assigned, that gives 01/01/0001 00:00 under a culture that uses slashes. It looks like a real timestamp and is wrong. The comment on the property warns about the default, yet nothing in the class helps a caller act on the warning.

The text pairs have a milder version of the same trouble. CustomerName and CustomerContact belong together on a heading, as do VMake with VModel and EMake with EModel. With VMake set to "MakeA" and VModel empty, a plain concatenation with a space gives "MakeA " with a trailing blank, and with only the contact known, a comma-joined heading starts with the comma. I want those answers to be "MakeA" and just the contact.

I put the text-building on the work order itself, because the knowledge of what counts as unassigned already lives here, in the constructor and in the date comment. The alternative of making the dates nullable would state the situation more honestly in the type, but it would break callers that use LastModifiedDate as a DateTime, such as the one calling ToString with a format on it. Changing the default to the current time would be worse still, since it would invent a modification that never happened.

The new members are methods, not read-only properties. A model like this is probably bound to screens or serialized somewhere, and such code usually walks the public properties. An extra property could then turn up as an additional column or an additional field in saved output. Methods stay out of that, so the set of properties is the same as before. It also keeps the constructor's summary about string properties true, because no string property is introduced.

For the pairs I add GetCustomerDescription, GetVehicleDescription and GetEngineDescription. All three go through one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the remaining ones and joins them with the given separator. The customer text uses a comma and a space, since a name and a contact are two separate things; make and model read naturally with a single space. When both halves are blank the result is an empty string and never a lone separator. The filtering uses Where and Select, so the file needs System.Linq as well as System.

For the dates I add GetStartRepairDateText and GetLastModifiedDateText, each taking the format from the caller. I don't want to fix a format here, because different screens may need different ones. The private FormatDate compares the value with DateTime.MinValue and returns an empty string when they match; otherwise it passes the format straight to DateTime.ToString. An assigned date of 5 March 2024 at 14:30 therefore gives 03/05/2024 14:30 with the format above, exactly what a direct call gives in the same culture, while the unassigned one gives an empty string in place of the year 1 text.

There are some edges I accept knowingly. A work order deliberately dated DateTime.MinValue is treated as unassigned, which is the meaning the property comment already gives that value. A placeholder such as a translated "not available" text, which one caller assigns to EModel, is ordinary text to this class and will appear in the engine description. Recognising it here would tie the model to the translation data, so that remains the caller's decision. The stored values themselves are never trimmed; only the returned text is.

Since the setters are public, a caller can also assign null to a text property, and the helper has to cope with that. string.IsNullOrWhiteSpace covers null together with the empty and blank cases, and it runs before Trim is called, so a null half is skipped safely like an empty one. That matters because the constructor's defaults protect only until somebody assigns something else.

Two comments need attention. The header's claim that there is no logic and that the constructor is the only behaviour becomes false, so it has to describe the display methods and say that they only read. The date comment stays correct about the defaults but should point to the methods that return blank text for an unassigned date, because that is where someone who hits the year 1 value will look first. Callers that format dates themselves keep getting what they get today until they move over.

A test should pin down a fresh work order giving empty strings from all five methods, then each pair with only the first half, only the second half and both halves set. It should include a null half and a half made only of spaces, and check that no stray separator is left. For the dates, one assigned value compared with a direct ToString using the same format is enough, alongside the unassigned case. It is also worth asserting that the properties are unchanged after the calls.

@@ -1,9 +1,11 @@
 /*
  * Holds one work order's customer, technician, site, vehicle, engine and control-module details as
- * plain settable properties with no logic. The constructor is its only behaviour: it starts most
- * text fields as empty strings so readers need not null-check them.
+ * plain settable properties. The constructor starts most text fields as empty strings so readers
+ * need not null-check them. The Get...Description and Get...Text methods only read the properties
+ * and build display text that leaves out whatever has not been filled in.
  */
 using System;
+using System.Linq;
 
 namespace Common.Models
 {
@@ -21,6 +23,14 @@
 
         public string CustomerContact { get; set; }
 
+        /// <summary>
+        /// Customer name and contact separated by a comma, without the parts that are blank.
+        /// </summary>
+        public string GetCustomerDescription()
+        {
+            return JoinFilled(", ", CustomerName, CustomerContact);
+        }
+
         public string TechnicianName { get; set; }
 
         public string ServSiteLocation { get; set; }
@@ -30,6 +40,14 @@
         public string VMake { get; set; }
 
         public string VModel { get; set; }
+
+        /// <summary>
+        /// Vehicle make and model separated by a space, without the parts that are blank.
+        /// </summary>
+        public string GetVehicleDescription()
+        {
+            return JoinFilled(" ", VMake, VModel);
+        }
 
         public string UNumber { get; set; }
 
@@ -41,15 +59,34 @@
 
         public string EModel { get; set; }
 
+        /// <summary>
+        /// Engine make and model separated by a space, without the parts that are blank.
+        /// </summary>
+        public string GetEngineDescription()
+        {
+            return JoinFilled(" ", EMake, EModel);
+        }
+
         public string ECMSN { get; set; }
 
         /// <summary>
         /// Neither date is set by the constructor, so both hold DateTime.MinValue until a caller
-        /// assigns them.
+        /// assigns them. Use GetStartRepairDateText and GetLastModifiedDateText to show them, as
+        /// those return an empty string for an unassigned date.
         /// </summary>
         public DateTime StartRepairDate { get; set; }
 
         public DateTime LastModifiedDate { get; set; }
+
+        public string GetStartRepairDateText(string format)
+        {
+            return FormatDate(StartRepairDate, format);
+        }
+
+        public string GetLastModifiedDateText(string format)
+        {
+            return FormatDate(LastModifiedDate, format);
+        }
 
         public string WONotes { get; set; }
 
@@ -96,5 +133,19 @@
             ToolVersion = string.Empty;
             CustomerUnitNumber = string.Empty;
         }
+
+        // Joins the trimmed parts, skipping those that are null, empty or only whitespace
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        // DateTime.MinValue means the date was never assigned
+        private static string FormatDate(DateTime date, string format)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString(format);
+        }
     }
 }
